The piece highlights of a power are spaced at a fixed 0.08 seconds, so a power that hits many pieces can still be highlighting when its lifetime runs out. Designers should be able to set, per power, an upper limit in seconds on how long the whole highlight sweep takes. Powers that leave it unset, and short sweeps under the limit, must keep today's pace.

HighlightTargets walks the affected slots and waits a hard-coded 0.08 seconds after each highlight it spawns. The sweep therefore grows with the number of occupied slots and has no ceiling, while _timeToLive, 4 seconds by default, is fixed. At that pace about 50 highlights use up the whole lifetime. Death probably destroys the object, which would also stop this coroutine, so any slots left at that point would never light up. Well before that, a long sweep simply drags, and nothing in the inspector can shorten it.

I want a limit on the total rather than an adjustable delay. A shorter fixed delay would also speed up small powers, which look fine now, and would still scale with the board. A limit only matters when the sweep is too long. It has to be based on occupied slots, because empty ones already cost no time, so I count slots with the same two conditions under which a highlight gets spawned. If the count times 0.08 exceeds the limit, the step becomes the limit divided by the count. Zero means no limit and is the default, so existing prefabs keep their timing.

Shrinking the step alone is not enough. WaitForSeconds resumes on a frame boundary, so very short waits round up to at least a frame each and the total overshoots. For a squeezed sweep I therefore keep a running target time and wait only for what remains until it. When that remainder is zero or less, the next highlight spawns in the same frame. An unsqueezed sweep still waits the plain 0.08 seconds every time, which leaves its rhythm exactly as it is. Time.time and WaitForSeconds both follow the scaled clock, so a pause affects them alike.

Take 60 occupied slots. Today the waits add up to 4.8 seconds, more than the default lifetime. With a limit of 2 the step becomes about 0.033 seconds and the last highlight is due at roughly 1.97 seconds. With a limit of 0.5 the step is about 0.008 seconds, shorter than a frame at 60 fps, so some frames spawn more than one. Ten occupied slots need 0.8 seconds, which is under a limit of 2, so they stay at 0.08 apart.

The count is taken once at the start, so pieces that vanish midway only make the sweep end sooner. The color, column, row and single breakers override HighlightTargets, so the limit does nothing for them unless they choose to read it; making the field protected leaves that open, and its comment says so. A test should pin three things: an unset limit gives the present spacing, a sweep under the limit is untouched, and a large one with some empty slots spawns every highlight within the limit, give or take a frame.

@@ -24,6 +24,11 @@
 	/// Seconds until Death runs; each spawned highlight is also destroyed after this long.
 	/// </summary>
 	[SerializeField] protected float _timeToLive = 4f;
+	/// <summary>
+	/// Longest time in seconds the default highlight sweep may take; 0 means no limit. Subclasses
+	/// that override HighlightTargets have to apply it themselves.
+	/// </summary>
+	[SerializeField] protected float _maxHighlightDuration = 0f;
 	[SerializeField] protected string _fxName = null;
 
 	/// <summary>
@@ -181,16 +186,42 @@
 
 	/// <summary>
 	/// Waits 0.08 s only after a highlight is actually spawned, so empty slots add no delay; five
-	/// slots with two empty give three highlights, about 0.24 s.
+	/// slots with two empty give three highlights, about 0.24 s. When that total would exceed
+	/// _maxHighlightDuration, the highlights are spread evenly over that duration instead.
 	/// </summary>
 	protected virtual IEnumerator HighlightTargets(List<Slot> affectedSlots)
 	{
 		float delay = 0.08F;
+		bool squeezed = false;
+		if (_maxHighlightDuration > 0f)
+		{
+			int pieceCount = 0;
+			for (int i = 0; i < affectedSlots.Count; i++)
+			{
+				if (affectedSlots[i] != null && SingletonGameObject<BoardManager>.Instance.CurrentBoard.GetPiece(affectedSlots[i]) != null)
+				{
+					pieceCount++;
+				}
+			}
+			if (pieceCount * delay > _maxHighlightDuration)
+			{
+				delay = _maxHighlightDuration / pieceCount;
+				squeezed = true;
+			}
+		}
+		float nextTime = Time.time;
 		for (int i = 0; i < affectedSlots.Count; i++)
 		{
 			if (HighlightPieceInSlot(affectedSlots[i]))
 			{
-				yield return new WaitForSeconds(delay);
+				// Waits end on a frame boundary, so a squeezed sweep aims at a running target time
+				// and may spawn several highlights in one frame to keep up.
+				nextTime += delay;
+				float wait = squeezed ? nextTime - Time.time : delay;
+				if (wait > 0f)
+				{
+					yield return new WaitForSeconds(wait);
+				}
 			}
 		}
 	}
